The recent projects list on the start page can only be used with the mouse. A project opens on a double-click and leaves the list through the right-click menu, while Enter and Delete do nothing. Please let Enter open the one selected project and Delete take it off the list, with the menu showing the Delete shortcut. Refreshing the list also drops the selection, which would leave a keyboard user stranded after each removal. A single selection should therefore survive any refresh, following its project, or moving to a neighbour if that project is gone.

The list is wired for the mouse alone. SetUp subscribes to DoubleClick and MouseUp on listRecent and to nothing from the keyboard. The double-click handler raises OpenRecentProjectDoubleClick when exactly one item is selected, and the removal command sits in a menu item that calls recentFileManager.RemoveProjectFile(SelectedProject). Someone who tabs into the list and moves with the arrows can select a project but has no key that acts on it.

The second half of the problem is the rebuild. RecentFilesChanged calls listRecent.Items.Clear() and then adds a fresh ListViewItem for each path. Clearing the items discards the selection and nothing puts it back. With the mouse this is a small annoyance, because the next click selects again. With a Delete key it becomes a real obstacle: after one removal nothing is selected, so a second press has no target and the user has to find their place again.

I add a KeyDown handler on listRecent for the two keys. For Enter I raise the existing OpenRecentProjectDoubleClick event instead of introducing another one. FMain already subscribes to it, so the host opens the project by the same route as a double-click. The name fits a key press a little loosely, but a second event with the same meaning would do nothing until the host subscribed to it. ItemActivate is the other candidate, since it covers Enter and double-click together. It would mean retiring the DoubleClick subscription to avoid opening twice, and it does nothing for Delete, so one key handler is the simpler choice.

The handler compares KeyData rather than KeyCode, so only the bare keys count. Shift+Delete and Ctrl+Enter stay unused here. It leaves early when SelectedProject is null, which means that with no item or several items selected neither key does anything. That matches the double-click rule of exactly one item. I set SuppressKeyPress before acting, because opening a project may well lead the host to dispose the start page, and I prefer not to have work left after the event returns.

For the selection, I record the selected path and its index just before the clear. While the items are added again, a path equal to the recorded one updates the index to its new position. Afterwards the item at that index, capped at the last one, is selected and focused. I do this in RecentFilesChanged and not in the Delete branch, because the rebuild may be delivered through Invoke from another thread, so the key handler probably cannot rely on the list being refreshed when RemoveProjectFile returns.

Take a list of A, B and C with B selected. Today Delete does nothing, and removing B through the menu leaves A and C with neither selected. With the new lines either route starts from index 1, finds no match for B and selects C. If C is selected and removed, index 2 is capped to 1 and B is selected. If B instead moves to the front of a refreshed list, its index becomes 0 and B stays selected, where today the selection is lost.

An empty list after the last removal is safe, since the selection step requires at least one item. With nothing selected, or several items selected, the index is -1 and nothing is selected afterwards, as happens now. One consequence to accept is that holding Delete can remove several entries through key repeat. The call is the one the menu makes to remove an entry from the list, so I see no need for a prompt. The menu item gets ShortcutKeyDisplayString set to "Del", which only displays the text and registers no second shortcut.

A test should pin down that Enter raises the event once with one item selected and never with none or two, that Shift+Delete removes nothing, and that the selection lands as described for a middle removal, a last removal, a reorder and an emptied list. It still has to be checked that no main menu shortcut on the host form claims Delete or Enter before the list receives it.

@@ -115,6 +115,7 @@
             listRecent.ShowItemToolTips = true;
             listRecent.DoubleClick += listRecent_DoubleClick;
             listRecent.MouseUp += listRecent_MouseUp;
+            listRecent.KeyDown += listRecent_KeyDown;
 
             SetupMessage();
         }
@@ -180,7 +181,7 @@
                         // listRecent is not edited here. Its items change only when
                         // RecentFilesChanged rebuilds them.
                         recentFileManager.RemoveProjectFile(SelectedProject);
-                    })
+                    }) { ShortcutKeyDisplayString = "Del" }
                 });
 
                 if (ms.Items.Count > 0)
@@ -421,6 +422,11 @@
 
             if (files != null)
             {
+                // Clearing the items drops the selection, so a single selected project is
+                // remembered here and selected again once the list is filled.
+                var selectedPath = SelectedProject;
+                var selectedIndex = selectedPath == null ? -1 : listRecent.SelectedIndices[0];
+
                 listRecent.Items.Clear();
 
                 foreach (var item in files)
@@ -437,6 +443,18 @@
 
                     // ImageIndex 0 refers to the single image in imageList1.
                     listRecent.Items.Add(lvItem);
+
+                    if (selectedPath != null && item == selectedPath)
+                        selectedIndex = lvItem.Index;
+                }
+
+                // If the project is gone, the item now at its old position is selected, or the
+                // last item when the list has become too short.
+                if (selectedIndex >= 0 && listRecent.Items.Count > 0)
+                {
+                    var selectedItem = listRecent.Items[Math.Min(selectedIndex, listRecent.Items.Count - 1)];
+                    selectedItem.Selected = true;
+                    selectedItem.Focused = true;
                 }
             }
         }
@@ -459,6 +477,29 @@
         {
             if (listRecent.SelectedItems.Count == 1)
                 OpenRecentProjectDoubleClick?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Enter opens the selected project through the same event as a double-click, and Delete
+        /// removes it from the list. Key combinations with modifiers are ignored.
+        /// </summary>
+        private void listRecent_KeyDown(object sender, KeyEventArgs e)
+        {
+            // SelectedProject is null unless exactly one item is selected.
+            var project = SelectedProject;
+            if (project == null)
+                return;
+
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                OpenRecentProjectDoubleClick?.Invoke(this, EventArgs.Empty);
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                e.SuppressKeyPress = true;
+                recentFileManager.RemoveProjectFile(project);
+            }
         }
 
         /// <summary>
